A geometry reference cannot be pointed at a different shared geometry by ID while the scene is running. Once an instance is linked, assigning SharedGeometryId changes the stored ID, but the reference keeps the old instance, so what is used and what is saved disagree. Assigning another ID should unlink the old instance, leaving SharedGeometry null until the new one is resolved. Owners that build data from the geometry also need to know when the target moves, through a SharedGeometryChanged event raised for changes by ID or by instance, but not for lazy resolving. Disposing drops the subscribers.

The reference keeps two pieces of state that should describe the same thing: SharedGeometryId, which is serialized under "geometry", and the runtime instance in _SharedGeometry. Today the ID is a plain auto-property, so assigning it touches nothing else. The SharedGeometry setter does move both together, taking the ID from the instance or falling back to Guid.Empty for null. So retargeting works if the caller already holds the other instance, and only half works if the caller has nothing but its ID.

The half that fails is in GetSharedGeometry. It consults the geometry cache only when _SharedGeometry is null and a parent is given. Take a reference linked to an instance with ID A, and assign B to SharedGeometryId. Under the present lines the ID reads B, _SharedGeometry is still the A instance, and the null test skips the lookup however often the method is called. Saving such a scene probably writes B, so after a reload the same reference would resolve to something other than what was in use before.

The second gap is that nobody can observe a retarget. Anything that derives data from the shared geometry, such as bounds or render buffers, has no signal that its source has been swapped, whichever of the two properties was used. Making the ID assignable in a meaningful way without such a signal would leave owners comparing IDs by hand, so I treat the two as one feature: moving a reference at runtime and being told about it.

I want a single private step that takes an ID and an instance, stores both, and raises SharedGeometryChanged if the target really moved. Both setters go through it, so the pair cannot drift by one route and not the other. An alternative is to leave the ID property alone and compare the linked instance's ID with SharedGeometryId inside GetSharedGeometry. That would repair the lookup, but the SharedGeometry getter would go on handing out the old instance in the meantime, and there would be no sensible moment to notify anyone. Resolving immediately in the ID setter is not possible either, because the lookup needs the parent's loading context and the setter has no parent.

With the new lines the same example goes differently. Assigning B finds that the linked instance's ID is A, so the reference stores B with no instance and raises the event once. SharedGeometry reads null at that point, and the next GetSharedGeometry call with a parent passes the null test and asks the cache for B. Assigning A to a reference already holding A does nothing at all: no unlinking and no event. If the linked instance itself already carries the newly assigned ID, it is kept, since it is the right one; the stored ID has still changed, so the event is raised.

What counts as a change needs care on the instance side. Assigning an instance whose ID is already stored while nothing is linked yet only fills in what lazy resolving would have supplied, so it stays silent. Replacing a linked instance by a different object with the same ID does raise the event, because data built from the old object may no longer be valid. Lazy resolving writes the field directly and raises nothing. The event comes after both fields are stored, so a handler reads the new ID, and a handler that retargets again sees consistent state.

Loading should not be disturbed. The Serialized attribute stays on the same public property with the same name and required flag, and a freshly created reference has no instance to drop and most likely no subscribers. I am assuming the serializer works through the property, which probably holds given where the attribute sits, but it is worth checking. The constructor that takes a reference writes the ID field directly, since establishing the first link is not a move. Disposing clears the subscriber list next to the instance, so a disposed reference does not keep its listeners alive.

ImportedGeometryReference and BREPGeometryReference derive from this class and inherit the behaviour without changes of their own. The event lives on the class only; I leave IGeometryReference untouched, because adding a member there would oblige every other implementer to supply it. Code holding just the interface therefore has to use the concrete type to subscribe. A plain EventHandler is enough, as the sender already exposes the new ID and instance.

Tests should pin down the A to B case, with SharedGeometry null right after the assignment and the lookup then using B. Others should cover a repeated ID that raises nothing, an assigned instance that raises exactly once although it changes both fields, a same-ID replacement that does raise, and null, which leaves Guid.Empty and raises if something was linked. One more should check that resolving through GetSharedGeometry is silent.

@@ -13,10 +13,27 @@
     {
 
         /// <summary>
-        /// The shared geometry ID
+        /// The shared geometry ID. Assigning another ID unlinks the current instance,
+        /// the new one is resolved by the next call to <see cref="GetSharedGeometry"/>
         /// </summary>
         [Serialized("geometry", isRequired: true)]
-        public Guid SharedGeometryId { get; set; }
+        public Guid SharedGeometryId
+        {
+            get => _SharedGeometryId;
+            set
+            {
+                if (value != _SharedGeometryId)
+                {
+                    // Keep the linked instance only if it is the one the new ID stands for
+                    LinkSharedGeometry(value, _SharedGeometry?.ID == value ? _SharedGeometry : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the shared geometry this reference points at
+        /// </summary>
+        private Guid _SharedGeometryId;
 
         /// <summary>
         /// The shared geometry instance, available at runtime
@@ -24,11 +41,18 @@
         private SharedGeometryBase _SharedGeometry = null;
 
         /// <summary>
+        /// Raised after the reference has been pointed at another shared geometry, by ID or by instance.
+        /// Resolving the instance of the current ID does not raise it
+        /// </summary>
+        public event EventHandler SharedGeometryChanged;
+
+        /// <summary>
         /// Gets the shared geometry instance linked
         /// </summary>
         /// <returns>The shared geometry instance linked</returns>
         public SharedGeometryBase GetSharedGeometry(SceneNode parent)
         {
+            // Resolving the current ID is not a change of target, so no event is raised here
             if (_SharedGeometry == null && parent != null)
             {
                 _SharedGeometry = (SharedGeometryBase)(T)parent.LoadingContext.GeometryCache.Find(SharedGeometryId, parent.GetSerializerFromLoader);
@@ -45,10 +69,28 @@
         { 
             set
             {
-                _SharedGeometry = value;
-                SharedGeometryId = value != null ? value.ID : Guid.Empty;
+                LinkSharedGeometry(value != null ? value.ID : Guid.Empty, value);
             }
             get => _SharedGeometry;
+        }
+
+        /// <summary>
+        /// Points the reference at a shared geometry and notifies the listeners if the target changed
+        /// </summary>
+        /// <param name="id">The shared geometry ID</param>
+        /// <param name="geometry">The shared geometry instance, null if it has to be resolved later</param>
+        private void LinkSharedGeometry(Guid id, SharedGeometryBase geometry)
+        {
+            bool changed = id != _SharedGeometryId
+                || (_SharedGeometry != null && !ReferenceEquals(_SharedGeometry, geometry));
+
+            _SharedGeometryId = id;
+            _SharedGeometry = geometry;
+
+            if (changed)
+            {
+                SharedGeometryChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -63,13 +105,15 @@
         public GeometryReference(T reference) : base(true) 
         {
             _SharedGeometry = (SharedGeometryBase)reference;
-            SharedGeometryId = reference.ID;
+            _SharedGeometryId = reference.ID;
         }
         public override string DebuggerDisplay => $"{ID}->[{SharedGeometryId}] {GetType().Name}";
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            SharedGeometryChanged = null;
 
             _SharedGeometry = null;
         }
